The menu tests check the second skin only with a best score of 25, where it is locked. Neither unlock goal the lock text states (40 in one game or 300 in total) is checked, nor the values just below them, so a wrong comparison or a wrong score source would go unnoticed. The video skin test also stops at the moment of selection. We need cases that pin both score goals from both sides. They should also show that scores never open a video skin, and that unlocks and choices are still there after the app is relaunched.

The skin carousel has two kinds of lock. The second skin, Hendrix, opens with a score. The lock text gives the goal as 40 in one game or 300 in total. The third skin, the clown, opens after two videos. The first test seeds a highscore of 25. It walks to Hendrix and checks the full lock text and that Seleziona is not interactable. That is the only score value the file ever checks against the lock, and it sits well below both goals.

So the rule behind the text is never exercised. The text promises two ways in, and no test reaches either one. A seed of 25 would still pass if the game compared with greater-than instead of greater-or-equal. It would also pass if it read the wrong pref, or ignored the total altogether. Only the values at the goals, and one below them, tell these apart.

The pref names are in the file already. The first test seeds "highscore" and the stats test seeds "totalscore" in the same "name|int|value" form that Match accepts. I can drive each goal on its own, leaving the other pref at its default, and also both together.

I want two theories rather than a pile of facts, because the steps are the same for every seed. The unlocking theory takes "highscore|int|40" and "totalscore|int|300". The locked theory takes "highscore|int|39", "totalscore|int|299" and the pair "highscore|int|39\ntotalscore|int|299". The pair shows that two near misses do not add up to an unlock. Xunit is already imported, so Theory and InlineData cost nothing.

With a seed of 39 the present lines never get there. Under the locked theory, two DX clicks land on Hendrix. The Locked text must equal the same string the first test checks for 25. Seleziona must not be interactable, and playerskin must still read 0. With a seed of 40, the unlocking theory expects Locked to be empty and Seleziona to be interactable. An empty Locked text is what the video test already treats as the sign of an unlocked skin.

I avoid clicking Seleziona while it is not interactable. I do not know whether the click command respects that flag or would throw, and the interactable check already says what matters.

In the unlocking theory I also step one more DX onto the clown. I check that it still says "Watch a video to unlock!" with "x2". A high score or total should probably never open a skin that is meant for videos, and this makes that explicit.

Then I go back with SX and select Hendrix. Order matters here. In the first test, the Seleziona click on an already chosen skin is followed by a wait that takes the game into the Game scene. So I do every carousel check before the selection, and I do no wait after it.

After the selection I quit and Launch, as the music test does. Launch without Install keeps the prefs file, so playerskin must still be 2. The score unlock itself cannot be read back the same way, because the score prefs were seeded, so the selection is what the relaunch checks.

The video test gets sharper in three spots. Before the first video, Seleziona has to be interactable, since a click on it is what plays the video. An off button there would make the clown impossible to unlock. After one video the counter reads x1 and skin_clown_locked is still 1. I add that the lock text still asks for a video and that playerskin is still 0, so a half-watched unlock cannot select the skin. The comment already says "only the third click selects the skin." After the second video I add the same playerskin 0 check before the third click, so that claim is really pinned.

At the end of the video test I quit and Launch. Then skin_clown_locked must still be 0 and playerskin still 3. A video unlock that forgets itself on relaunch would be a bad bug, and nothing covers it today.

One new fact covers the reverse case. Seeding "skin_clown_locked|int|0" should make the clown open from the start. Three DX clicks should show an empty Locked text and no VideoNumberText. A single Seleziona should then select skin 3 with the lock pref still 0. This relies on the pref meaning what its name and the video test suggest: 1 is locked, 0 is open. That is probably how the game reads it, and it fits the values the existing test asserts.

The header comment lists what the file covers, and it should name these cases too. So it now mentions the score goals on both sides of each unlock and video unlocks that outlast a relaunch. Nothing existing is removed or loosened. Every current assertion stays as it is. Match, Do, Text, Pref, Get, Find and Launch are all used in the same way as elsewhere in the file.

@@ -1,9 +1,9 @@
 /*
  * Each test opens a match through Play.Match and clicks through the menu panels with Do, checking
  * animator states, texts, images, prefs and console lines. The tests cover the skin and carpet
- * carousels with their locks and video unlocks, music and sound toggles that outlast a relaunch,
- * pausing by button and by the app, the stats and sharing screens, and the moves between option
- * panels.
+ * carousels with their locks, the score goals on both sides of each unlock, video unlocks that
+ * outlast a relaunch, music and sound toggles that outlast a relaunch, pausing by button and by
+ * the app, the stats and sharing screens, and the moves between option panels.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,48 @@
 		Do ("wait 0.1");
 		Assert.Equal ("Game", Engine.currentScene);
 		Assert.NotNull (Find ("Hero_hulk(Clone)"));
+	}
+
+	[Theory]
+	[InlineData ("highscore|int|40")]
+	[InlineData ("totalscore|int|300")]
+	public void TheSecondSkinUnlocksAtEitherScoreGoal (string prefs)
+	{
+		// Reaching exactly 40 in one game or exactly 300 in total is enough on its own, the other
+		// score staying at its default.
+		Match (prefs);
+		Do ("click MenuPanel DX");
+		Do ("click MenuPanel DX");
+		Assert.Equal ("Hendrix", Text ("CharacterNameDavanti"));
+		Assert.Equal ("", Text ("Locked"));
+		Assert.True (Get<UnityEngine.UI.Button> ("Seleziona").interactable);
+		// Scores never open a video skin: the next one still asks for both videos.
+		Do ("click MenuPanel DX");
+		Assert.Equal ("Watch a video to unlock!", Text ("Locked"));
+		Assert.Equal ("x2", Text ("VideoNumberText"));
+		Do ("click MenuPanel SX");
+		Do ("click MenuPanel Seleziona");
+		Assert.Equal (2, Pref ("playerskin"));
+		Do ("quit");
+		Launch ();
+		Assert.Equal (2, Pref ("playerskin"));
+	}
+
+	[Theory]
+	[InlineData ("highscore|int|39")]
+	[InlineData ("totalscore|int|299")]
+	[InlineData ("highscore|int|39\ntotalscore|int|299")]
+	public void TheSecondSkinStaysLockedJustBelowBothGoals (string prefs)
+	{
+		// One point short of a goal keeps the lock, and two near misses do not add up to an
+		// unlock.
+		Match (prefs);
+		Do ("click MenuPanel DX");
+		Do ("click MenuPanel DX");
+		Assert.Equal ("Hendrix", Text ("CharacterNameDavanti"));
+		Assert.Equal ("<color=#ffffff>Score</color> 40 <color=#ffffff>in one game\nor score</color> 300 <color=#ffffff>in total</color>", Text ("Locked"));
+		Assert.False (Get<UnityEngine.UI.Button> ("Seleziona").interactable);
+		Assert.Equal (0, Pref ("playerskin"));
 	}
 
 	[Fact]
@@ -49,17 +91,42 @@
 			Do ("click MenuPanel DX");
 		Assert.Equal ("Watch a video to unlock!", Text ("Locked"));
 		Assert.Equal ("x2", Text ("VideoNumberText"));
+		Assert.True (Get<UnityEngine.UI.Button> ("Seleziona").interactable);
 		Do ("click MenuPanel Seleziona");
 		Do ("wait 0.1");
 		Assert.Equal ("x1", Text ("VideoNumberText"));
 		Assert.Equal (1, Pref ("skin_clown_locked"));
+		Assert.Equal ("Watch a video to unlock!", Text ("Locked"));
+		Assert.Equal (0, Pref ("playerskin"));
 		Do ("click MenuPanel Seleziona");
 		Do ("wait 0.1");
 		Assert.Equal (0, Pref ("skin_clown_locked"));
 		Assert.Equal ("", Text ("Locked"));
 		Assert.Null (Find ("VideoNumberText"));
+		Assert.Equal (0, Pref ("playerskin"));
 		Do ("click MenuPanel Seleziona");
 		Assert.Equal (3, Pref ("playerskin"));
+		// Launch without Install keeps the prefs file, so the unlock and the choice are still
+		// there after the quit.
+		Do ("quit");
+		Launch ();
+		Assert.Equal (0, Pref ("skin_clown_locked"));
+		Assert.Equal (3, Pref ("playerskin"));
+	}
+
+	[Fact]
+	public void AVideoSkinUnlockedBeforeNeedsNoVideo ()
+	{
+		// A lock already cleared in the saved prefs shows no counter, and the first Seleziona
+		// selects the skin straight away.
+		Match ("skin_clown_locked|int|0");
+		for (int i = 0; i < 3; i++)
+			Do ("click MenuPanel DX");
+		Assert.Equal ("", Text ("Locked"));
+		Assert.Null (Find ("VideoNumberText"));
+		Do ("click MenuPanel Seleziona");
+		Assert.Equal (3, Pref ("playerskin"));
+		Assert.Equal (0, Pref ("skin_clown_locked"));
 	}
 
 	[Fact]
